Picking an existing row to swap to takes two steps: select the row, then press the "Csere a kijelöltre" button. Double-clicking a candidate row should swap to that row in one step. This is the natural gesture in a list, and it makes it less likely that the wrong row is still selected when the button is pressed.

Today the grid is read-only, uses full-row select and lists the candidates with the closest match first. The only way to choose a candidate is the swap button. csereButton_Click reads sorokGridView.CurrentRow, takes the code in column 0 as ujAzon, sets akcio to Cserel, saves the mapping when szotarbaMent is set, and closes the form. A double click on a row does nothing. Users of such lists expect a double click to pick the row, so the swap takes an extra, error-prone step.

I will handle the grid's CellDoubleClick event and route it through csereButton_Click instead of copying its body. That keeps one code path for the swap. The TorzsKodSzotar entry and SaveDB call then happen exactly as with the button, and so do the null-row check and the Close. Before delegating, I set CurrentCell to the first cell of the double-clicked row. The handler then does not depend on the click having already moved the current row, and column 0 is a visible cell. I prefer this to reading e.RowIndex directly inside a duplicated swap routine, because that would split the logic in two.

The edge case is the column header. A double click there raises the event with RowIndex -1, and that must not choose anything, so the handler returns early. Double-clicking an empty area of the grid raises no cell event. The caller still reads akcio, eredetiAzon and ujAzon after the dialog ends, and the values are the same as after the button. The file's header comment says only the buttons set the choice, so I will extend it to mention the double click. A test should pin down two cases. A double click on row index 1 gives akcio Cserel and that row's code. A header double click leaves akcio at Kihagy with the form still open.

Here are two examples, with candidates of codes 120 and 345 listed in that order. Today, double-clicking the 345 row leaves akcio at Kihagy and the form stays open. With the new handler, akcio becomes Cserel, ujAzon becomes 345, the mapping is saved when szotarbaMent is true, and the form closes. Double-clicking the "Kód" header changes nothing, before and after.

@@ -4,7 +4,8 @@
  * and lists the candidates from fewest to most differing fields. Each candidate shows its
  * differing values as "field: imported / existing". Each button stores the choice in the public
  * akcio and ujAzon fields and closes the form, and the caller reads these fields after the dialog
- * ends. Closing the form by its window frame leaves the default Kihagy in place.
+ * ends. Double-clicking a candidate row swaps to that row, the same as selecting it and pressing
+ * the swap button. Closing the form by its window frame leaves the default Kihagy in place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
             Close();
         }
 
+        private void sorokGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header (RowIndex -1) chooses nothing.
+            if (e.RowIndex < 0) return;
+            // The double-clicked row becomes the current row, then the swap runs exactly as the
+            // button does, including the TorzsKodSzotar save.
+            sorokGridView.CurrentCell = sorokGridView.Rows[e.RowIndex].Cells[0];
+            csereButton_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             cimLabel = new Label();
@@ -138,6 +149,7 @@
             sorokGridView.Columns[1].FillWeight = 30;
             sorokGridView.Columns[2].FillWeight = 10;
             sorokGridView.Columns[3].FillWeight = 50;
+            sorokGridView.CellDoubleClick += sorokGridView_CellDoubleClick;
 
             hozzaadButton.Text = "Felvétel új kóddal";
             hozzaadButton.Location = new Point(12, 315);
